When power goes above 109 or below -9, the weapon stops updating and keeps whatever tier was last applied. If power starts out of range, no tier is applied at all. Out-of-range power should behave like the nearest defined tier, 10 or 0. There should be an inspector option to keep the old behaviour.

Update divides PlayerStats.power by 10 and switches on the result. There are cases only for 0 through 10. As the comment above the switch says, power of 110 or more, or below -9, matches no case. The settings from the last matched tier then stay in place. Because of this, the weapon state depends on history, not on the current power. If power jumps from 50 straight to 150, the player keeps tier 5 (maxCharge 600, chargeAdder 6), not the top tier. If power is already out of range on the first frame, no case runs until power comes into range. The generators and the charge values probably keep whatever the prefab set.

The simplest dependable fix is to work out the tier first and clamp it into the range 0 to 10 before the switch. Mathf.Clamp from UnityEngine does this, and the file already imports it. The other route, a default case that repeats the tier 10 block, would add another fourteen lines of generator writes. It would also still have to decide between tier 0 and tier 10 for negative power. Clamping keeps every existing case untouched. I put the clamp behind a public bool, on by default, so a designer can switch it off in the inspector and get the old sticky behaviour back if a level relies on it.

Inside the range nothing changes. Power 25 still gives tier 2, and -9 to 9 still give tier 0, because the clamp leaves values already between 0 and 10 alone. The comment above the switch describes out-of-range power as matching no case. That is now true only when the option is off, so I rewrite the comment to cover both settings. A test should check that power 150 with clamping on sets maxCharge 1500 and chargeAdder 32, just as power 105 does. It should also check that power -20 gives maxCharge 100 with only child 2 enabled. With clamping off, those settings must be left unchanged.

Some examples. Power 150 gives 15 today, and nothing runs. With the new lines and clampTier true, 15 becomes 10, so maxCharge is 1500, chargeAdder is 32 and all seven generators fire. Power -20 gives -2 today, and nothing runs. Now it becomes tier 0, so maxCharge is 100, chargeAdder is 1, child 2 fires at dmgBasic and children 3 to 8 are disabled.

@@ -11,6 +11,11 @@
     public int dmgMissle = 3;
     public int dmgInc = 2;
 
+    // When true, power above the highest tier is treated as tier 10 and negative power as tier
+    // 0, so the weapon state always matches a defined tier. When false, out-of-range power keeps
+    // whatever the last matched tier set.
+    public bool clampTier = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -21,10 +26,16 @@
     void Update()
     {
         // Integer division groups power in steps of ten. For example, 25 gives tier 2 and 100 to
-        // 109 give tier 10. C# truncates toward zero, so -9 to 9 all give tier 0. Power of 110 or
-        // more, or below -9, matches no case, and the settings from the last matched tier stay in
-        // place.
-        switch (gameObject.GetComponent<PlayerStats>().power/10)
+        // 109 give tier 10. C# truncates toward zero, so -9 to 9 all give tier 0. With clampTier
+        // on, any tier above 10 becomes 10 and any below 0 becomes 0. With clampTier off, power of
+        // 110 or more, or below -9, matches no case, and the settings from the last matched tier
+        // stay in place.
+        int tier = gameObject.GetComponent<PlayerStats>().power/10;
+        if (clampTier)
+        {
+            tier = Mathf.Clamp(tier, 0, 10);
+        }
+        switch (tier)
         {
             // Tier 0 fires only child 2 at basic damage. The charge cap is 100 and charge rises by
             // 1.
